The info panel on a wheel segment always slides out by 35 units in 0.4 seconds, whatever the prefab looks like. Designers working with a different wheel size or pace cannot adjust either value, and they cannot see the opened panel without entering play mode. Let each segment prefab set how far the panel slides and how long that takes, with zero time meaning no animation, and offer context-menu entries named "Show Info" and "Hide Info" that also work in the editor. Prefabs nobody touches must behave in play exactly as they do now.

ShowInfo holds the whole motion of the info panel as literals. The duration is a local, `float time = 0.4f`, the open position is `new Vector3(0, 35f, 50f)`, and the closed position is `new Vector3(0, 0, 50f)`. Nothing in the inspector reaches any of them, so a prefab with a larger ring or a quicker battle pace gets the same 35 units in 0.4 seconds as every other. The only way to try another value is to change the code for all segments at once.

The closed position is also written in more than one place. ShowInfo uses it as the target of the animated hide and again for the instant hide, and SetUp writes `new Vector3(0, 0, 50)` when it places the info mesh, with a comment saying that the z value matches ShowInfo. Once the open position depends on a setting, I want both ends of the slide to come from one spot, so that the offset is always measured from the same place that SetUp and the hide branch use.

The second gap is previewing. The class runs with ExecuteInEditMode and already has a context-menu "Apply" that calls SetUp with the assigned skill, so working on a segment without entering play mode is an intended workflow. There is no matching entry for the panel, though. Adding one that merely calls the present ShowInfo would not be enough, because opening always goes through `LeanTween.moveLocal`, and LeanTween advances its tweens from a per-frame update during play. In the editor the panel would be switched on and then stay where it was.

So I add two public fields next to `effectInfo`: `infoSlideDistance`, defaulting to 35, and `infoSlideTime`, defaulting to 0.4. A small private `InfoPosition(bool shown)` returns the open or closed local position. Public fields with initialisers fit how this component exposes its settings, and Unity keeps the initialiser value for a field that an existing prefab has no stored data for. Untouched prefabs therefore keep today's motion without anybody opening them.

I considered passing distance and time as extra arguments to ShowInfo and decided against it. These are properties of the artwork, not of a particular call, and every caller would have to carry numbers it has no reason to know. Leaving the signature at `ShowInfo(bool show, bool effect = false)` also means that existing calls compile as they are. I also leave the depth of 50 fixed: it places the panel relative to the other layers, and it is not part of how far or how fast the panel slides.

Inside ShowInfo, one local decides whether animation is possible at all: `Application.isPlaying && infoSlideTime > 0f`. When it is true, showing slides and hiding slides only if `effect` is set, which is the present rule. When it is false, the panel goes straight to its target. I choose to treat a zero or negative time this way rather than hand it to the tween library, because a designer who types 0 wants no animation, and for a hide the panel should also be switched off within the same call and not in a later callback.

With the defaults in play mode, `ShowInfo(true)` today starts a move to (0, 35, 50) lasting 0.4 seconds, and under the new code it starts exactly the same move. If a prefab sets the distance to 50 and the time to 0.25, the present code has no way to express that, while the new code moves to (0, 50, 50) in 0.25 seconds. With the time at 0, `ShowInfo(true)` puts the panel at the open position at once, and `ShowInfo(false, true)` takes the non-animated hide branch: it sets (0, 0, 50) and deactivates the object immediately.

Cancelling needs some care. Today both branches call `LeanTween.cancel` before they do anything with the position, so that a slide still in progress cannot finish later and undo the new request. I move that to a single call at the top, guarded by `Application.isPlaying` alone and not by the slide condition. If someone lowers the time to 0 while the panel is moving, the running tween still has to be stopped, or it would keep pulling the panel away from where it was just placed. Outside play mode there is nothing to stop, and I would rather not wake the tween library there. On a show, the cancel now comes before the activation instead of after it, which makes no difference to the result.

For the preview I prefer two entries, "Show Info" and "Hide Info", over a single toggle. A toggle would have to trust `effectInfo`, and SetUp puts the panel back at its closed position, so the two could disagree after "Apply" and cost a wasted click. With separate entries, choosing "Show Info" again after changing the distance simply moves the panel to the new spot. During play the same entries run the real slide, since the hide entry asks for the effect, and that is how the time can be judged.

One consequence is worth knowing. Previewing goes through ShowInfo, so it also sets `effectInfo` and the active state of the panel object, and `effectInfo` is a public field that Unity serialises. Someone who opens the panel in the editor and saves the scene stores it as open. The comment on the show entry therefore says to hide it again before saving. I do not try to restore the state automatically, because that would need hooks into saving that this component has no business owning.

Some things stay deliberately as they are. Reversing a slide halfway still takes the full configured time for the shorter remaining distance, and a negative distance is accepted and slides the panel the other way. The comment in SetUp and the summary on ShowInfo quote the fixed numbers or describe where they come from, so both need rewording to remain true.

A test should pin the defaults first: in play mode, after the slide ends, a shown panel rests at (0, 35, 50), and an animated hide leaves it inactive at (0, 0, 50). Then it should check that a distance of 50 ends at y = 50, that a time of 0 reaches both states within the same call, and that a show requested during an animated hide leaves the panel active. A check outside play mode that "Show Info" followed by "Hide Info" moves the panel directly covers the editor path.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// ExecuteInEditMode makes Start and OnDestroy run in the editor as well, so the context-menu
-    /// helpers below can rebuild the segment without entering play mode.
+    /// helpers below can rebuild the segment and preview its info panel without entering play
+    /// mode.
     /// </summary>
     [ExecuteInEditMode]
 public class RouletteSkill : MonoBehaviour
@@ -91,6 +92,14 @@
     public bool isCoop;
     public bool effectInfo;
     /// <summary>
+    /// Distance in local units that the info panel slides out along Y when it is shown.
+    /// </summary>
+    public float infoSlideDistance = 35f;
+    /// <summary>
+    /// Seconds that one slide of the info panel takes. At 0 or below the panel is placed at once.
+    /// </summary>
+    public float infoSlideTime = 0.4f;
+    /// <summary>
     /// Starts with the info mesh and its text group hidden; ShowInfo(true) reveals them later.
     /// </summary>
     void Start()
@@ -155,27 +164,48 @@
         }
     }
     /// <summary>
-    /// Slides the info mesh over 0.4 s between the hidden local position (0, 0, 50) and the shown
-    /// one (0, 35, 50).
+    /// Local position of the info mesh: (0, 0, 50) when hidden, and infoSlideDistance further along
+    /// Y when shown.
+    /// </summary>
+    private Vector3 InfoPosition(bool shown)
+    {
+        return new Vector3(0, shown ? infoSlideDistance : 0f, 50f);
+    }
+
+    /// <summary>
+    /// Moves the info mesh between its hidden and shown positions. Showing slides over
+    /// infoSlideTime, and hiding slides only when effect is set. Without a positive time, or
+    /// outside play mode, the panel is placed at once.
     /// </summary>
     public void ShowInfo(bool show, bool effect = false)
     {
-        float time = 0.4f;
-        if (show)
-        {
-            render.meshGenInfo.gameObject.SetActiveIfNot(true);
-            EnableInfoMesh(true);
+        // Tweens only advance in play mode, so the editor preview has to place the panel directly.
+        var canSlide = Application.isPlaying && infoSlideTime > 0f;
+        if (Application.isPlaying)
+        {
             // Running tweens on the object are cancelled first, so a show or hide that is still
             // moving cannot finish after this call and undo it.
             LeanTween.cancel(render.meshGenInfo.gameObject);
-            LeanTween.moveLocal(render.meshGenInfo.gameObject, new Vector3(0, 35f, 50f), time);
+        }
+
+        if (show)
+        {
+            render.meshGenInfo.gameObject.SetActiveIfNot(true);
+            EnableInfoMesh(true);
+            if (canSlide)
+            {
+                LeanTween.moveLocal(render.meshGenInfo.gameObject, InfoPosition(true), infoSlideTime);
+            }
+            else
+            {
+                render.meshGenInfo.transform.localPosition = InfoPosition(true);
+            }
         }
         else
         {
-            LeanTween.cancel(render.meshGenInfo.gameObject);
-            if (effect)
-            {
-                var moveTween = LeanTween.moveLocal(render.meshGenInfo.gameObject, new Vector3(0, 0, 50f), time);
+            if (effect && canSlide)
+            {
+                var moveTween = LeanTween.moveLocal(render.meshGenInfo.gameObject, InfoPosition(false), infoSlideTime);
                 // When animated, the object is deactivated only when the tween ends, so the panel
                 // stays visible while it slides back.
                 moveTween.onComplete += () =>
@@ -186,7 +216,7 @@
             }
             else
             {
-                render.meshGenInfo.transform.localPosition = new Vector3(0, 0, 50f);
+                render.meshGenInfo.transform.localPosition = InfoPosition(false);
                 render.meshGenInfo.gameObject.SetActiveIfNot(false);
                 EnableInfoMesh(false);
             }
@@ -497,10 +527,10 @@
             render.meshGenInfo.SetMesh(newMesh);
 
             var averageAngle2 = Mathf.Abs(angleSlot) + Mathf.Abs(skillAngle / 2);
-            // The rotation is positive here to cancel the parent's negative half-width turn; z =
-            // 50 matches the hidden position used by ShowInfo.
+            // The rotation is positive here to cancel the parent's negative half-width turn; the
+            // panel starts at the same hidden position that ShowInfo slides from.
             render.meshGenInfo.transform.localEulerAngles = new Vector3(0, 0, skillAngle / 2);
-            render.meshGenInfo.transform.localPosition = new Vector3(0, 0, 50);
+            render.meshGenInfo.transform.localPosition = InfoPosition(false);
             // Lower-half segments (middle between 90 and 270 degrees) use a mirrored layout of the
             // star, text, number and coop rarity widgets so they read upright.
             if (averageAngle2 > 90 && averageAngle2 < 270)
@@ -612,6 +642,25 @@
     }
 
     /// <summary>
+    /// Editor helper that opens the info panel with the current slide settings. It changes the
+    /// stored state like any ShowInfo call, so hide the panel again before saving.
+    /// </summary>
+    [ContextMenu("Show Info")]
+    public void PreviewShowInfo()
+    {
+        ShowInfo(true);
+    }
+
+    /// <summary>
+    /// Editor helper that closes the info panel, with the slide when in play mode.
+    /// </summary>
+    [ContextMenu("Hide Info")]
+    public void PreviewHideInfo()
+    {
+        ShowInfo(false, true);
+    }
+
+    /// <summary>
     /// Editor helper that appends 25 SkillNum entries, 0 to 24, with sizeText = index + 1. It reads
     /// render.meshs[0..24] and does not clear the list, so running it again adds 25 more entries.
     /// </summary>
